Collector sizing in the coil geometry goes wrong when the circuit count has to be raised. The liquid collector is chosen before the raise, so it can end up with no valid tube, and the hot-gas collector is then sized on a looser requirement. Tubes left by an earlier calculation can also survive.

Both collectors should be sized for the final circuit count, under the same requirements before and after a raise, using only tubes allowed at the current pressure. When no tube is available, or the raise needs more circuits than the coil has usable tubes, the calculation should fail with the existing invalid-velocity message and leave NC untouched.

The sizing depends on a flow per circuit, RMF1, and that value can change halfway through the method. The liquid bore DT_DIA_CM is computed from RMF1 and the liquid tube is picked at once. Only later does the code compare the larger of the liquid and hot-gas bores with the bore of CollectorTubeOne, and if that tube is too small it multiplies NC and divides RMF_TOT again. The liquid pick is never revisited after that.

The worst case is the one where the liquid itself forces the raise. If the liquid bore exceeds every tube in the list, the liquid loop never assigns CollectorTubeTwo, which keeps whatever it had. When that is a diameter of 0, DM_DIA_C3 becomes 0 and VEL_LQ divides by a zero area. The raise that follows would have made a valid tube possible, but the choice has already been made.

Take RMF1 = 0.8, RMF_TOT = 1.6, NC = 2, TH_CD_LQ = 1000 and VMAX_LQ = 1. The liquid bore is about 31.9 mm. With a hot-gas density of 80 and VMAX_HG = 20, the hot-gas bore is about 25.2 mm. Suppose the largest tube is 22 mm with a 1 mm wall, so its bore is 20 mm. The ratio squared is about 2.54, the factor is 3, NC becomes 6 and RMF1 about 0.267.

Under the present lines no tube beats 31.9 mm, so the liquid collector stays unset. The hot-gas requirement is then recomputed for hot gas alone, about 14.6 mm, and an 18 mm tube with a 1 mm wall would be accepted. Under the new lines the liquid requirement is recomputed as about 18.4 mm, the joint requirement is the same 18.4 mm, and both collectors get the 22 mm tube. The liquid velocity is then finite and below the limit.

The same recomputation has a second inconsistency. Before the raise the hot-gas divisor is Hsp2, the smaller of the interpolated value and TH_CD_HG. After the raise it is TH_CD_HG alone. If Hsp2 is 60 and TH_CD_HG is 80, the requirement after the raise is understated by a factor of about 0.87. There is no sign of a reason for relaxing the rule at that point, so I use Hsp2 on both sides of the raise, and I keep the maximum with the liquid bore on both sides too.

Simply moving the liquid loop further down would fix the first problem but not the next one. That loop compares candidates with the tube CollectorTubeTwo already holds. If an earlier calculation left a 12 mm tube there and the new requirement is 18.4 mm, the qualifying 22 mm tube is neither smaller than 12 nor equal to it, so the undersized tube stays. The first loop has the mirror image of this: a larger tube from a previous, lower pressure beats every tube in the current list.

So I let only the tubes of the current list compete. One helper finds the largest diameter, preferring the thinner wall on ties, which is the rule of the first loop. Another finds the smallest diameter whose bore strictly exceeds the requirement, preferring the thicker wall on ties, which is the rule both later loops share. On a fresh state with no raise, these give the same hot-gas tube as today. Whether any caller deliberately presets either collector tube still has to be checked; the way the loops treat a diameter of 0 as empty suggests that it is probably leftover state and not an input.

The smallest-tube helper needs a fallback. The check that decides on a raise accepts a bore equal to the requirement, while the selection wants one strictly larger. With equality nothing qualifies, and today the hot-gas side keeps the largest tube by accident of its starting point, while the liquid side keeps its old value. I make the fallback explicit and give both sides the largest tube. This also absorbs rounding when the squared ratio is almost a whole number, where a second hard check after the raise could reject a correct result.

An empty tube list needs an answer as well. At present a CollectorTubeOne of diameter 0 would give a zero bore, an infinite factor and an infinite NC, and nothing in these lines stops it. The new code returns false with CALCOLO_DN_NON_VALIDO_VELOCITA_BATTERIA, the key already used when extra circuits are not allowed. I place this after the NV / NC == 1 exit, so that case still returns true and leaves CollectorTubeOne as it stands when the list is empty.

The raise itself has no upper bound. A coil with four usable tubes and NC = 2 would go to six circuits with a factor of 3, which leaves less than one tube for each circuit. I compare the raised count with NT · NR − NU_TU_SALT and fail with the same key before assigning NC or RMF1. The comparison is negated, so an infinite or undefined factor, for instance from a zero density, also fails there.

I keep the closed-form factor and do not step NC up one at a time. Area grows with the square of the bore, so the factor already lands on a sufficient multiple in one go, and it preserves the counts that present results give. The WarningCollettorHGIncreased entry also stays as it is, even when the liquid drives the raise, because its key is probably looked up for a translated text elsewhere.

The bores are now held in millimetres from the start, since every comparison multiplies by 1000 anyway. The velocities use the same bore helper as the selection. For VEL_LQ this replaces DM_DIA_C3 minus two walls of CollectorTubeTwo, which is the same number because DM_DIA_C3 is copied from that tube. One visible side effect is that a failure at the OP_55 check no longer leaves freshly written DM_DIA_C3, SP_COLL3 and DN_COLL3 values behind.

The comments need care too. The file header says NC is raised for the hot-gas collector, and the summary says a second call on the same state gives a different result. With leftover tubes out of the picture, what remains true is that NC and RMF1 are changed in place, so a later call starts from the raised count. I say that, and I list the new failure cases. The rest of the program enters through VerifyCoil, and how the message travels from here to its output still has to be checked.

Tests should pin down the worked example above, with six circuits and the 22 mm tube on both sides, and the same inputs with a 12 mm tube already in CollectorTubeTwo, which must not change the outcome. An empty list must fail in the normal case and still succeed when NV equals NC. A raise beyond the usable tubes must fail with NC and RMF1 intact, and a raise to exactly that number must pass. A case without a raise should show the same hot-gas tube and velocity as now.

@@ -2,8 +2,9 @@
  * Sizes the collectors of a refrigerant coil and builds a code string that describes a battery.
  * ComputeCoilGeometry reads its inputs from, and writes its results to, the static
  * ResultsLANBENOR, using the refrigerant row and a list of collector tubes filtered by pressure.
- * It fills in defaults, picks the collector tubes, and may raise the circuit count NC until the
- * hot-gas collector is large enough. It then derives velocities, internal volumes and refrigerant
+ * It fills in defaults, raises the circuit count NC when the largest collector tube is too small
+ * for the hot gas or the liquid of one circuit, and then picks both collector tubes for the final
+ * count. It then derives velocities, internal volumes and refrigerant
  * charge from the chosen tubes. BuildBatteryCode joins fields of a Variables object into
  * CODICE_BATTERIA and appends that object to a list. Both methods catch any exception and return
  * false with its message in strMessage.
@@ -20,8 +21,10 @@
   {
     /// <summary>
     /// Returns true on success, including the early exit for the case NV / NC == 1, which skips all
-    /// hot-gas and liquid sizing. Because it changes NC and RMF1 in place, calling it twice on the
-    /// same state gives a different result.
+    /// hot-gas and liquid sizing. Returns false when no collector tube is listed for the pressure,
+    /// when extra circuits are needed but not allowed, or when they would outnumber the tubes of
+    /// the coil. NC and RMF1 are changed in place, so a later call on the same state starts from
+    /// the raised count.
     /// </summary>
     internal static bool ComputeCoilGeometry(ref string strMessage)
     {
@@ -108,29 +111,19 @@
         ArrayList collettoriEss = XML_T_TUBI_COLLETT.GetInstance().ListByPressureRangeTubes(
           ResultsLANBENOR.OP_68, VMAX, "3", tipoCambio);
 
-        // Keeps the largest CoilDiameter and breaks ties with the thinner wall. The search starts
-        // from whatever CollectorTubeOne already holds, so an earlier larger tube survives.
-        for (int i = 0; i < collettoriEss.Count; ++i)
-        {
-          Double config = ((XML_T_TUBO_COLLETT)collettoriEss[i]).CoilDiameter;
-          Double spessore = ((XML_T_TUBO_COLLETT)collettoriEss[i]).SP_COLL;
-          if (config > ResultsLANBENOR.CollectorTubeOne.CoilDiameter)
-          {
-            ResultsLANBENOR.CollectorTubeOne = (XML_T_TUBO_COLLETT)collettoriEss[i];
-          }
-          else if (config == ResultsLANBENOR.CollectorTubeOne.CoilDiameter)
-          {
-            if (spessore < ResultsLANBENOR.CollectorTubeOne.SP_COLL)
-            {
-              ResultsLANBENOR.CollectorTubeOne = (XML_T_TUBO_COLLETT)collettoriEss[i];
-            }
-          }
+        // Only the tubes listed for the current pressure compete, so a tube left in
+        // CollectorTubeOne by an earlier calculation does not survive.
+        XML_T_TUBO_COLLETT largestCollector;
+        bool collectorAvailable = TryFindLargestCollector(collettoriEss, out largestCollector);
+        if (collectorAvailable)
+        {
+          ResultsLANBENOR.CollectorTubeOne = largestCollector;
         }
 
         ResultsLANBENOR.DM_LG_TU_M1 = ParameterCache.GetInstance().GetConfig("DM_LG_TU_M1");
 
         // For this ratio, collector counts are fixed and the method returns with CollectorTubeOne
-        // from the loop above as the only collector.
+        // as chosen above as the only collector.
         if (ResultsLANBENOR.NV / ResultsLANBENOR.NC == 1)
         {
           ResultsLANBENOR.NU_CAP = 0;
@@ -142,6 +135,14 @@
           ResultsLANBENOR.DM_LG_TU_M1 = ParameterCache.GetInstance().GetConfig("DM_LG_TU_M1");
           return true;
         }
+
+        // Both collectors come from the same list, so an empty list leaves nothing to size.
+        if (!collectorAvailable)
+        {
+          strMessage = "CALCOLO_DN_NON_VALIDO_VELOCITA_BATTERIA";
+          return false;
+        }
+
         if (ResultsLANBENOR.DPS_HG == 0)
         {
           ResultsLANBENOR.DPS_HG = freonRow.DPS_HG;
@@ -156,40 +157,6 @@
         {
           ResultsLANBENOR.VMAX_LQ = freonRow.VMAX_LQ;
         }
-
-        double DT_DIA_CM;
-
-        // 1.128 is about sqrt(4/π), so this is the diameter of a circle whose area is RMF1 /
-        // TH_CD_LQ / VMAX_LQ. For example, 0.1 / 1000 / 1 gives an area of 1e-4 and a diameter of
-        // 0.01128, which is scaled by 1000 to compare with CoilDiameter.
-        DT_DIA_CM = 1.128 * Math.Pow((ResultsLANBENOR.RMF1 / ResultsLANBENOR.TH_CD_LQ / ResultsLANBENOR.VMAX_LQ), (1.0 / 2.0));
-
-        // Picks the smallest tube whose bore (diameter minus two walls) exceeds the liquid
-        // requirement, treating a CoilDiameter of 0 as no choice yet. Ties go to the thicker wall.
-        // If no tube qualifies, CollectorTubeTwo keeps its previous value.
-        for (int i = 0; i < collettoriEss.Count; ++i)
-        {
-          Double config = ((XML_T_TUBO_COLLETT)collettoriEss[i]).CoilDiameter;
-          Double spessore = ((XML_T_TUBO_COLLETT)collettoriEss[i]).SP_COLL;
-          if (config - (2 * spessore) > DT_DIA_CM * 1000)
-          {
-            if (config < ResultsLANBENOR.CollectorTubeTwo.CoilDiameter || ResultsLANBENOR.CollectorTubeTwo.CoilDiameter == 0)
-            {
-              ResultsLANBENOR.CollectorTubeTwo = (XML_T_TUBO_COLLETT)collettoriEss[i];
-            }
-            else if (config == ResultsLANBENOR.CollectorTubeTwo.CoilDiameter)
-            {
-              if (ResultsLANBENOR.CollectorTubeTwo.SP_COLL < ((XML_T_TUBO_COLLETT)collettoriEss[i]).SP_COLL)
-              {
-                ResultsLANBENOR.CollectorTubeTwo = (XML_T_TUBO_COLLETT)collettoriEss[i];
-              }
-            }
-          }
-          ResultsLANBENOR.DM_DIA_C3 = ResultsLANBENOR.CollectorTubeTwo.CoilDiameter;
-          ResultsLANBENOR.SP_COLL3 = ResultsLANBENOR.CollectorTubeTwo.SP_COLL;
-        }
-
-        ResultsLANBENOR.DN_COLL3 = ResultsLANBENOR.CollectorTubeTwo.Id.ToString();
 
         // Two interpolations run, in mode 6 and then mode 1. Each overwrites strMessage, and only
         // TITOLO_VAP and Helpers.LiquidDensity after the second call are used below.
@@ -220,14 +187,17 @@
         double Hsp2 = Math.Min(HUM_SPEC_LQ_LIST_CIBUS_2, ResultsLANBENOR.TH_CD_HG);
         double Hsp3 = Math.Max(HUM_SPEC_LQ_LIST_CIBUS_4, ResultsLANBENOR.TH_CM_HG);
 
-        double DT_DIA_HG = 1.128 * Math.Pow((ResultsLANBENOR.RMF1 / Hsp2 / ResultsLANBENOR.VMAX_HG), (1.0 / 2.0));
-
-        // The collector must satisfy both the liquid requirement and the hot-gas requirement, so
-        // the larger required diameter is kept.
-        double configTDICCuscinetto = Math.Max(DT_DIA_CM, DT_DIA_HG);
-        // Processo iterativo. Se non ho un collettore con DN sufficiente per alimentare
-        // un circuito raddoppio il numero dei circuiti e riscelgo il collettore
-        if (!(configTDICCuscinetto * 1000 <= ResultsLANBENOR.CollectorTubeOne.CoilDiameter - (2.0 * ResultsLANBENOR.CollectorTubeOne.SP_COLL)))
+        double liquidBore = RequiredCollectorBore(ResultsLANBENOR.TH_CD_LQ, ResultsLANBENOR.VMAX_LQ);
+        double hotGasBore = RequiredCollectorBore(Hsp2, ResultsLANBENOR.VMAX_HG);
+
+        // The hot-gas collector must satisfy both the liquid requirement and the hot-gas
+        // requirement, so the larger required bore is kept.
+        double requiredBore = Math.Max(liquidBore, hotGasBore);
+        double largestBore = CollectorBore(largestCollector);
+
+        // Se non ho un collettore con DN sufficiente per alimentare un circuito aumento
+        // il numero dei circuiti; i collettori vengono scelti solo dopo
+        if (!(requiredBore <= largestBore))
         {
           // Extra circuits are allowed only when OP_55 is zero; otherwise an undersized collector
           // fails with a message key.
@@ -239,13 +209,26 @@
 
           // Flow area grows with the square of the diameter, so the circuit count is multiplied by
           // the squared ratio, rounded up. A required bore of 30 against an available 20 gives
-          // ceil(2.25) = 3, so NC triples, RMF1 is redivided and the diameter is recomputed with
-          // TH_CD_HG.
-          double DT_FUNZIONE = Math.Ceiling(Math.Pow((configTDICCuscinetto * 1000 / (ResultsLANBENOR.CollectorTubeOne.CoilDiameter - (2.0 * ResultsLANBENOR.CollectorTubeOne.SP_COLL))), 2.0));
-
-          ResultsLANBENOR.NC = ResultsLANBENOR.NC * DT_FUNZIONE;
+          // ceil(2.25) = 3, so NC triples.
+          double DT_FUNZIONE = Math.Ceiling(Math.Pow(requiredBore / largestBore, 2.0));
+          double raisedCircuits = ResultsLANBENOR.NC * DT_FUNZIONE;
+          double usableTubes = ResultsLANBENOR.NT * ResultsLANBENOR.NR - ResultsLANBENOR.NU_TU_SALT;
+
+          // Every circuit needs at least one tube. The negated test also rejects a count that is
+          // infinite or not a number, and NC is still untouched here.
+          if (!(raisedCircuits <= usableTubes))
+          {
+            strMessage = "CALCOLO_DN_NON_VALIDO_VELOCITA_BATTERIA";
+            return false;
+          }
+
+          // RMF1 is redivided, and both requirements are recomputed with the same densities and
+          // velocity limits as before the raise.
+          ResultsLANBENOR.NC = raisedCircuits;
           ResultsLANBENOR.RMF1 = ResultsLANBENOR.RMF_TOT / ResultsLANBENOR.NC;
-          configTDICCuscinetto = 1.128 * Math.Pow((ResultsLANBENOR.RMF1 / ResultsLANBENOR.TH_CD_HG / ResultsLANBENOR.VMAX_HG), (1.0 / 2.0));
+          liquidBore = RequiredCollectorBore(ResultsLANBENOR.TH_CD_LQ, ResultsLANBENOR.VMAX_LQ);
+          hotGasBore = RequiredCollectorBore(Hsp2, ResultsLANBENOR.VMAX_HG);
+          requiredBore = Math.Max(liquidBore, hotGasBore);
           if (DT_FUNZIONE > 1)
           {
             ResultsLANBENOR.dicWarning["WarningCollettorHGIncreased"] = "WarningCollettorHGIncreased";
@@ -253,32 +236,16 @@
         }
 
         // Scelta collettore Idraulico per HG
-        for (int i = 0; i < collettoriEss.Count; ++i)
-        {
-          // The search starts from the tube the first loop chose, so only a smaller qualifying
-          // tube or an equal one with a thicker wall replaces it. If none qualifies, the first
-          // pick stays.
-          double config = ((XML_T_TUBO_COLLETT)collettoriEss[i]).CoilDiameter;
-          double spessore = ((XML_T_TUBO_COLLETT)collettoriEss[i]).SP_COLL;
-          if (config - (2.0 * spessore) > configTDICCuscinetto * 1000)
-          {
-            if (config < ResultsLANBENOR.CollectorTubeOne.CoilDiameter || ResultsLANBENOR.CollectorTubeOne.CoilDiameter == 0)
-            {
-              ResultsLANBENOR.CollectorTubeOne = (XML_T_TUBO_COLLETT)collettoriEss[i];
-            }
-            else if (config == ResultsLANBENOR.CollectorTubeOne.CoilDiameter)
-            {
-              if (ResultsLANBENOR.CollectorTubeOne.SP_COLL < ((XML_T_TUBO_COLLETT)collettoriEss[i]).SP_COLL)
-              {
-                ResultsLANBENOR.CollectorTubeOne = (XML_T_TUBO_COLLETT)collettoriEss[i];
-              }
-            }
-          }
-          ResultsLANBENOR.DM_DIA_C1 = ResultsLANBENOR.CollectorTubeOne.CoilDiameter;
-          ResultsLANBENOR.SP_COLL1 = ResultsLANBENOR.CollectorTubeOne.SP_COLL;
-        }
-
+        ResultsLANBENOR.CollectorTubeOne = ChooseCollector(collettoriEss, requiredBore, largestCollector);
+        ResultsLANBENOR.DM_DIA_C1 = ResultsLANBENOR.CollectorTubeOne.CoilDiameter;
+        ResultsLANBENOR.SP_COLL1 = ResultsLANBENOR.CollectorTubeOne.SP_COLL;
         ResultsLANBENOR.DN_COLL1 = ResultsLANBENOR.CollectorTubeOne.Id.ToString();
+
+        // Scelta collettore per il liquido, con la portata per circuito definitiva
+        ResultsLANBENOR.CollectorTubeTwo = ChooseCollector(collettoriEss, liquidBore, largestCollector);
+        ResultsLANBENOR.DM_DIA_C3 = ResultsLANBENOR.CollectorTubeTwo.CoilDiameter;
+        ResultsLANBENOR.SP_COLL3 = ResultsLANBENOR.CollectorTubeTwo.SP_COLL;
+        ResultsLANBENOR.DN_COLL3 = ResultsLANBENOR.CollectorTubeTwo.Id.ToString();
 
         // NU_COLL1 takes the circuit count, which may have been raised above. The velocities that
         // follow divide the flow per circuit by the density and by the bore area π·d²/4, with d
@@ -288,10 +255,10 @@
         // CALCOLO DELLA VELOCITA
 
         //VELOCITA' NEL COLLETTORE HG
-        ResultsLANBENOR.VEL_HG = ResultsLANBENOR.RMF1 / ResultsLANBENOR.TH_CD_HG / ((Math.Pow(((ResultsLANBENOR.CollectorTubeOne.CoilDiameter - (2.0 * ResultsLANBENOR.CollectorTubeOne.SP_COLL)) / 1000.0), 2.0)) * Math.PI / 4);
+        ResultsLANBENOR.VEL_HG = CollectorVelocity(ResultsLANBENOR.CollectorTubeOne, ResultsLANBENOR.TH_CD_HG);
 
         // VELOCITA COLLETTORE LIQUIDO
-        ResultsLANBENOR.VEL_LQ = ResultsLANBENOR.RMF1 / ResultsLANBENOR.TH_CD_LQ / ((Math.Pow(((ResultsLANBENOR.DM_DIA_C3 - (2.0 * ResultsLANBENOR.CollectorTubeTwo.SP_COLL)) / 1000.0), 2.0)) * Math.PI / 4);
+        ResultsLANBENOR.VEL_LQ = CollectorVelocity(ResultsLANBENOR.CollectorTubeTwo, ResultsLANBENOR.TH_CD_LQ);
 
         double DA, DZ, MM, DV;
 
@@ -383,6 +350,84 @@
     }
 
     /// <summary>
+    /// Bore in millimetres that carries the flow of one circuit, RMF1, at the given velocity limit.
+    /// </summary>
+    private static double RequiredCollectorBore(double density, double maxVelocity)
+    {
+      // 1.128 is about sqrt(4/π), so this is the diameter of a circle whose area is RMF1 / density
+      // / maxVelocity. For example, 0.1 / 1000 / 1 gives an area of 1e-4 and a diameter of 0.01128,
+      // which is scaled by 1000 to compare with CoilDiameter.
+      return 1.128 * Math.Pow((ResultsLANBENOR.RMF1 / density / maxVelocity), (1.0 / 2.0)) * 1000;
+    }
+
+    /// <summary>
+    /// Inner diameter of a collector tube, that is its diameter minus two walls.
+    /// </summary>
+    private static double CollectorBore(XML_T_TUBO_COLLETT tube)
+    {
+      return tube.CoilDiameter - (2.0 * tube.SP_COLL);
+    }
+
+    /// <summary>
+    /// Velocity of the flow of one circuit, RMF1, through the bore of the given collector tube.
+    /// </summary>
+    private static double CollectorVelocity(XML_T_TUBO_COLLETT tube, double density)
+    {
+      return ResultsLANBENOR.RMF1 / density / (Math.Pow(CollectorBore(tube) / 1000.0, 2.0) * Math.PI / 4);
+    }
+
+    /// <summary>
+    /// Finds the tube with the largest CoilDiameter; ties go to the thinner wall. Returns false
+    /// when the list is empty.
+    /// </summary>
+    private static bool TryFindLargestCollector(ArrayList tubes, out XML_T_TUBO_COLLETT largest)
+    {
+      largest = default(XML_T_TUBO_COLLETT);
+
+      for (int i = 0; i < tubes.Count; ++i)
+      {
+        XML_T_TUBO_COLLETT tube = (XML_T_TUBO_COLLETT)tubes[i];
+        if (i == 0
+          || tube.CoilDiameter > largest.CoilDiameter
+          || (tube.CoilDiameter == largest.CoilDiameter && tube.SP_COLL < largest.SP_COLL))
+        {
+          largest = tube;
+        }
+      }
+
+      return tubes.Count > 0;
+    }
+
+    /// <summary>
+    /// Picks the smallest tube whose bore exceeds requiredBore; ties go to the thicker wall. If no
+    /// tube qualifies, as when the largest bore only equals the requirement, largest is returned.
+    /// </summary>
+    private static XML_T_TUBO_COLLETT ChooseCollector(ArrayList tubes, double requiredBore, XML_T_TUBO_COLLETT largest)
+    {
+      XML_T_TUBO_COLLETT chosen = largest;
+      bool found = false;
+
+      for (int i = 0; i < tubes.Count; ++i)
+      {
+        XML_T_TUBO_COLLETT tube = (XML_T_TUBO_COLLETT)tubes[i];
+        if (!(CollectorBore(tube) > requiredBore))
+        {
+          continue;
+        }
+
+        if (!found
+          || tube.CoilDiameter < chosen.CoilDiameter
+          || (tube.CoilDiameter == chosen.CoilDiameter && tube.SP_COLL > chosen.SP_COLL))
+        {
+          chosen = tube;
+          found = true;
+        }
+      }
+
+      return chosen;
+    }
+
+    /// <summary>
     /// Thicknesses are copied from the tube and the fin, DESCR_BATT is cleared, and the code string
     /// is stored before variables is appended to objBattery.
     /// </summary>
